The stage-select background drift should loop smoothly and stay at its own depth. Today each frame adds a fixed step to the position it read back from the transform, so rounding builds up over time. When the drift reaches the edge of its range, the position is reset to the opposite edge and any overshoot is thrown away, which can leave a small hitch every cycle. The movement also sets z to zero, flattening whatever depth the background was placed at. The drift should repeat exactly every cycle, and it should move the background only in x and y.

The background motion in Update reads transform.position back into scrx and scry on every frame. It subtracts .0025f from x and adds .0025f to y, then applies a hard wrap. If scrx <= -.16f it becomes .16f, and if scry >= .16f it becomes -.16f. The result is written back as new Vector3(scrx, scry, 0f).

Two things follow from that. First, .0025 has no exact float form, so a position built by adding the step many times drifts away from a clean multiple of it. The drift does not carry over from cycle to cycle, because each wrap resets the value to a literal and the build-up starts over from that same value.

The second problem is the reset itself. Take a frame where x ends up just above -.16, at a value like -0.15999. It is not <= -.16f, so it steps once more to about -.1625 and is then set to .16. With the .32 span the wrap implies, -.1625 looks the same as .1575, so setting .16 moves the picture back by the overshoot. That shows up as a one-frame stall.

The x and y values drift in opposite directions and round differently, so they can wrap on different frames. The stall can also land at a different point in each cycle. Any starting offset off the .0025 grid makes the overshoot bigger still.

The fix I want is to stop accumulating the position at all. I keep scrx and scry as a base position captured once in Start, plus an integer frame counter that runs modulo 128, because 128 steps of .0025 make the .32 span. Each frame the offset is the counter times .0025f. It is subtracted from the base x and added to the base y, and a single +.32 or -.32 folds the result back into range. The position then depends only on the counter, so rounding cannot pile up, and the pattern repeats exactly every 128 frames.

I also considered keeping the read-back and just changing the reset to add or subtract .32 so the overshoot is kept. That removes the stall but still lets float error creep up frame after frame, so the integer counter is the sounder choice.

One edge case is where the background starts. In Start I fold the base into the same ranges the old wrap produced: x in (-.16, .16] and y in [-.16, .16). A background placed at x = .3 becomes a base of -.02, which is the same visual phase. Without that step, a base outside the range would never wrap onto the right side.

With the base inside the range, the base minus at most 127 × .0025 is above -.4775. One +.32 brings that back above -.1575, so a single fold is enough, and the same holds for y. The z value now comes from transform.position.z, so the background keeps the depth it was given. The object is the background that the host attaches this component to, so it probably does sit at a chosen depth.

Here is how the values compare for a background at the origin. The first Update gives -.0025 and +.0025, as before. At frame 64 the offset is 64 × .0025f, and scaling by a power of two leaves that exactly equal to the float .16f. So x is -.16, which folds to .16, and y is .16, which folds to -.16: both wrap on the same frame. At frame 65, x is -.1625 + .32 = .1575, carrying on smoothly instead of stalling at .16. At frame 128 the counter returns to 0 and the position returns exactly to the base.

A test should pin down three things. Over 128 frames the position should return bit for bit to the base. Every frame should move by about .0025, with no larger jump. And z should stay at its starting value.

@@ -9,8 +9,9 @@
 public class SSel_ButtonCtrl : MonoBehaviour {
 	#region 変数宣言
 	private int stagetrack;							//現在ステージ番号
-	private float scrx;							//背景動画時現在位置x
-	private float scry;
+	private float scrx;							//背景動画基準位置x
+	private float scry;							//背景動画基準位置y
+	private int scrt;							//背景動画経過フレーム（0～127）
 	private int pbn;							//ボタン押下番号
 	private int pbc;							//ボタン押下タイマー
 	private Vector2 tp;							//クリックスクリーン座標
@@ -40,6 +41,16 @@
 		pbn = -1;
 		pbc = 105;
 
+		//背景動画基準位置初期化（ループ範囲に収める）
+		// x wraps into (-.16, .16] and y into [-.16, .16), the same ranges the drift loops over.
+		scrx = transform.position.x;
+		scry = transform.position.y;
+		while (scrx <= -.16f) { scrx += .32f; }
+		while (scrx > .16f) { scrx -= .32f; }
+		while (scry >= .16f) { scry -= .32f; }
+		while (scry < -.16f) { scry += .32f; }
+		scrt = 0;
+
 		//カーテンを上げてフェードイン
 		FadeChange.isFadeIn = true;
 	}
@@ -47,13 +58,15 @@
 	// Update is called once per frame
 	void Update () {
 		//背景動画に動き付け
-		scrx = transform.position.x;
-		scry = transform.position.y;
-		scrx = scrx - .0025f;
-		scry = scry + .0025f;
-		if (scrx <= -.16f) { scrx = .16f; }
-		if (scry >= .16f) { scry = -.16f; }
-		transform.position = new Vector3(scrx, scry, 0f);	
+		// The offset comes from a frame count rather than from adding .0025 to the last position,
+		// so rounding never builds up: 128 steps of .0025 make the .32 span, and the drift
+		// repeats exactly. Only x and y move; the background keeps its own z.
+		scrt = (scrt + 1) % 128;
+		float px = scrx - scrt * .0025f;
+		float py = scry + scrt * .0025f;
+		if (px <= -.16f) { px += .32f; }
+		if (py >= .16f) { py -= .32f; }
+		transform.position = new Vector3(px, py, transform.position.z);
 
 		//入力処理
 		if (pbn == -1) {	//ボタン入力
